A place can only be positioned by picking a preset or clicking on the map. Someone who already knows the exact spot has no way to type or paste its latitude and longitude, whether in decimal degrees such as "49.655, -1.620" or in degrees, minutes and seconds with hemisphere letters as they appear on charts. The only choice is to zoom and click until it lands close enough.

Please accept coordinates entered as text. They should set a place's position, and input that cannot be read should be rejected instead of guessed at. The coordinates the picker shows should read back unchanged.

Today the place code knows coordinates only as doubles. WorldPlace holds lat and lon, and Geo converts between degrees and Web Mercator pixels, gives metres per pixel and chooses a zoom. The only text work is one way. Geo.Fmt writes a value with five decimals in the invariant culture. The picker builds its coordinate label from two Fmt calls joined by ", ". It sets a position either from a preset clone or from a click that runs Geo.PxToLat and Geo.PxToLon on the pixel under the mouse.

So a coordinate can be printed but never read back. A user who copies "49.655, -1.620" from a chart or a map site has nowhere to put it. Clicking cannot hit an exact position either, because each click lands on whatever pixel is under the cursor at the current zoom. The gap belongs to Geo, which already owns the maths and the invariant-culture formatting. The reading should live next to those.

I am putting the parsing in Geo as TryParseLatLon(text, out lat, out lon), which returns a bool. The try pattern fits because bad input is normal when a person types. Throwing would force every caller to wrap the call, the way LoadById already wraps its own reading in a catch. Then I add a thin WorldPlace.TrySetCoordinates(text) so the picker can update the place it edits in one call. On failure that method leaves lat and lon alone, so a half-typed field never moves the place. I also add Geo.FmtLatLon(lat, lon), which builds the same "lat, lon" string the picker builds by hand. The display and the parser then share one format, and what is shown reads back exactly.

The decimal separator is the main choice. The menus are in French, so typing "49,655" is plausible. But a comma is also the usual separator between latitude and longitude. Take "49,1": it could be 49.1 with a missing longitude, or latitude 49 with longitude 1, and no rule settles that safely. Fmt and Id both use the invariant culture, so I accept only '.' as the decimal point. Commas, semicolons and whitespace separate the two values. "49,655, -1,620" yields four numbers and is refused, not misread.

Besides decimal degrees I accept degrees, minutes and seconds, because chart and guide coordinates often come that way. One regular expression describes a single value: an optional sign, the degrees, an optional degree sign, optional minutes ended by an apostrophe or prime, optional seconds ended by a double quote, a double prime or two apostrophes, and finally an optional uppercase hemisphere letter. The minutes marker has a negative lookahead for a second apostrophe, so "18''" is read as seconds and not as minutes followed by a stray quote. The letters are N, S, E, W, and O for ouest. I limit them to uppercase and require a word boundary after them. Otherwise a lowercase word such as "et" between the numbers could be taken for east, and "Est" could lose its first letter to the hemisphere group.

I chose a regex over splitting the string because splitting cannot tell the space between "49°" and "39'" from the space between latitude and longitude. The regex reads each value whole. Two checks then keep it strict. There must be exactly two matches, so "49 39 18" is ambiguous and refused. And once both matches are replaced by spaces, only separators may remain. That rejects "49.655 x -1.62", "1.2.3" and glued forms like "49N1W": there the N fails the word boundary, stays outside the matches and is left over.

A separate helper, ReadAngle, turns one match into signed decimal degrees. Minutes and seconds of 60 or more are refused. A sign together with a letter, as in "-49 S", is contradictory, so it is refused rather than given a guessed meaning. S, W and O make the value negative, and a bare minus does the same. The helper also returns the letter, or a space when there is none, so the caller knows which axis each value names. Numbers go through double.TryParse with NumberStyles.Float and the invariant culture, not double.Parse. A long run of digits could overflow on some runtimes, and now it simply fails. Any infinity it produces then fails the range check.

The order rule is this: latitude first unless the letters say otherwise. If the first value carries E, W or O, or the second carries N or S, the two are swapped. So "1.62W 49.655N" works as well as the usual order. If both values name the same axis, say two N letters, the input is refused. The last check keeps latitude within ±90 and longitude within ±180. A latitude past the Mercator limit, such as 88, is still accepted, since it is a real place. LatToPx already clamps it to ±85.0511 when projecting, so nothing new is needed there. The out values stay 0 until the very end and are set only on success.

Take "49.655, -1.620". Today it can be entered nowhere. With the change the first match is "49.655" and the second is "-1.620". Only a comma and spaces remain, so lat is 49.655 and lon is -1.62. A place set that way gets the Id "Monde_49p6550_m1p6200", the same folder as the Rade de Cherbourg preset.

Now take 49°39'18"N 1°37'12"W. The first value is 49 + 39/60 + 18/3600 = 49.655. The second is 1 + 37/60 + 12/3600 = 1.62, made negative by W. That is the same point again. Reversed as 1°37'12"W 49°39'18"N, the W on the first value triggers the swap and the result is unchanged. Input such as "49.655" alone, "91, 3" or "49°60'N 1°W" returns false and leaves the place as it was.

Changing lat and lon changes Id, because Id depends only on the coordinates. The next Save therefore writes "_lieu.place" under the folder of the new position. Moving a place with a map click already works this way, and the folder left behind stays where it is, as it does today. I say this in the comment on TrySetCoordinates so nobody expects typed coordinates to rename a folder. Nothing existing changes. Fmt, the projections, the presets and the stored JSON are untouched, so Share's binary packing and the saved places read exactly as before.

The imports gain System.Text.RegularExpressions, which is in the standard library. The header comment gets a sentence about reading typed coordinates. The Geo class comment gets a short line to match, in the same French as the neighbouring comments. I leave the picker as it is. Wiring a text field to TrySetCoordinates is a separate step, and it can switch its label to FmtLatLon when it does.

Tests should pin down several things. A round trip through FmtLatLon and TryParseLatLon must be exact to five decimals for values such as (49.655, -1.62) and (-33.9, 151.2). The DMS form and its reversed-letter form must both give (49.655, -1.62). Each refusal needs its own case: the French comma decimal, three numbers, a duplicated axis, sign plus letter, minutes of 60, latitude 91 or longitude 181, and stray words between the values. One more case should confirm that a failed TrySetCoordinates leaves lat, lon and Id unchanged.

@@ -4,11 +4,14 @@
  * the coordinates and names the scene folder where Save writes "_lieu.place"; LoadById and
  * AllSaved read that file back. Geo converts longitude and latitude to and from global pixel
  * coordinates on the 256-pixel-tile Web Mercator grid. It also gives ground metres per pixel and
- * the zoom nearest a wanted resolution.
+ * the zoom nearest a wanted resolution, and reads a latitude and longitude typed or pasted as
+ * text, in decimal degrees or in degrees, minutes and seconds with hemisphere letters.
+ * WorldPlace.TrySetCoordinates moves a place to coordinates read that way.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace CircuitCreator
@@ -69,6 +72,20 @@
         /// </summary>
         public WorldPlace Clone() { return (WorldPlace)MemberwiseClone(); }
 
+        /// <summary>
+        /// Reads coordinates typed or pasted as text (see Geo.TryParseLatLon) into lat and lon.
+        /// On failure the place is left untouched. Success changes the Id, so the next Save writes
+        /// to the folder of the new coordinates; the folder of the old ones is left as it is.
+        /// </summary>
+        public bool TrySetCoordinates(string text)
+        {
+            double la, lo;
+            if (!Geo.TryParseLatLon(text, out la, out lo)) return false;
+            lat = la;
+            lon = lo;
+            return true;
+        }
+
         // -------------------------------------------------------------- stockage
         public static string PlaceFile(string id)
         {
@@ -116,9 +133,71 @@
     }
 
     // Projection Web Mercator (EPSG:3857). Pixel = tuile×256 + x.
+    // Lit aussi les coordonnées saisies en texte.
     public static class Geo
     {
         public const double EarthCirc = 40075016.686;
+
+        // Une valeur : signe, degrés, minutes (') et secondes ("/'') facultatives, puis lettre
+        // d'hémisphère facultative. Le point seul sert de séparateur décimal.
+        static readonly Regex CoordRx = new Regex(
+            @"([-+]?)(\d+(?:\.\d+)?)\s*°?\s*(?:(\d+(?:\.\d+)?)\s*['′](?!')\s*)?(?:(\d+(?:\.\d+)?)\s*(?:""|″|'')\s*)?(?:([NSEWO])\b)?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a latitude and a longitude from text such as "49.655, -1.620" or
+        /// 49°39'18"N 1°37'12"W. The decimal separator is '.' only; commas, semicolons and
+        /// whitespace separate the two values. Latitude comes first unless hemisphere letters
+        /// (N, S, E, W, or O for ouest) say otherwise. Any other text, a value out of range
+        /// (±90° latitude, ±180° longitude) or minutes or seconds of 60 or more give false.
+        /// </summary>
+        public static bool TryParseLatLon(string text, out double lat, out double lon)
+        {
+            lat = 0.0;
+            lon = 0.0;
+            if (string.IsNullOrEmpty(text)) return false;
+            MatchCollection ms = CoordRx.Matches(text);
+            if (ms.Count != 2) return false;
+            // Rien d'autre que des séparateurs entre et autour des deux valeurs.
+            if (CoordRx.Replace(text, " ").Trim(' ', '\t', '\r', '\n', ',', ';').Length != 0) return false;
+
+            double a, b;
+            char ha, hb;
+            if (!ReadAngle(ms[0], out a, out ha) || !ReadAngle(ms[1], out b, out hb)) return false;
+            bool aLat = ha == 'N' || ha == 'S', aLon = ha == 'E' || ha == 'W' || ha == 'O';
+            bool bLat = hb == 'N' || hb == 'S', bLon = hb == 'E' || hb == 'W' || hb == 'O';
+            if ((aLat && bLat) || (aLon && bLon)) return false;     // deux fois le même axe
+            double la = a, lo = b;
+            if (aLon || bLat) { la = b; lo = a; }                   // longitude donnée en premier
+            if (Math.Abs(la) > 90.0 || Math.Abs(lo) > 180.0) return false;
+            lat = la;
+            lon = lo;
+            return true;
+        }
+
+        // Une valeur lue par CoordRx, en degrés décimaux signés. La lettre d'hémisphère
+        // (' ' si absente) est rendue pour savoir de quel axe il s'agit.
+        static bool ReadAngle(Match m, out double v, out char hemi)
+        {
+            hemi = m.Groups[5].Success ? m.Groups[5].Value[0] : ' ';
+            if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            if (m.Groups[3].Success)
+            {
+                double min;
+                if (!double.TryParse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out min) || min >= 60.0) return false;
+                v += min / 60.0;
+            }
+            if (m.Groups[4].Success)
+            {
+                double sec;
+                if (!double.TryParse(m.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sec) || sec >= 60.0) return false;
+                v += sec / 3600.0;
+            }
+            // "-49 S" se contredit : un signe et une lettre ne vont pas ensemble.
+            if (hemi != ' ' && m.Groups[1].Value.Length != 0) return false;
+            if (m.Groups[1].Value == "-" || hemi == 'S' || hemi == 'W' || hemi == 'O') v = -v;
+            return true;
+        }
 
         public static double LonToPx(double lon, int z)
         {
@@ -169,5 +248,11 @@
             // Five decimals in the invariant culture, so the separator is always '.'.
             return v.ToString("F5", CultureInfo.InvariantCulture);
         }
+
+        // Latitude puis longitude, sous une forme que TryParseLatLon relit telle quelle.
+        public static string FmtLatLon(double lat, double lon)
+        {
+            return Fmt(lat) + ", " + Fmt(lon);
+        }
     }
 }
